When a multi-valued large integer attribute is built from text, entries that differ as text but mean the same number, such as "7" and "007", end up as repeated values in the resulting modification. Attribute values are normally treated as a set, and a directory may refuse a change that names one value twice. Each number should appear only once, in the order it first occurs, for both plain and merge modifications. Exact text repeats should collapse too. Lists without repeats, empty lists and failures on unparseable entries should behave as they do now.

Both list-taking overloads of CreateAttributeFromString do the same thing today: they allocate a long array with exactly values.Count slots, parse values[i] into slot i, and hand the array to the modification. The result always has as many values as the input has strings, whatever those strings turn out to mean.

That is where the fault lies. Parsing is many-to-one. long.Parse with the invariant format accepts leading zeros, a leading sign and surrounding whitespace, so several different strings produce the same number. The conversion erases the difference between them, but the array keeps one slot for each original spelling, and the modification then carries the same number more than once.

Take the list "7", "007", "+7", "12". The present loop fills the array with 7, 7, 7, 12, four values of which only two are distinct. With the new lines the array is 7, 12. A smaller case is "0" and "-0": the strings differ, yet today they give 0, 0, and afterwards they give a single 0.

Why it matters depends on what receives the modification, and that code still has to be checked. Directory services treat the values of an attribute as a set, and LDAP servers commonly reject an add or replace that lists one value twice. A connector to such a system would probably fail the whole change over a harmless difference in spelling. Even where the target tolerates the repeats, they add no information.

I considered leaving this to whoever supplies the strings. The general attribute converter passes its name, values and operation straight to these overloads, and code that only holds text cannot recognise that "7" and "007" are equal without parsing them itself. The equality first becomes visible here, once the numbers exist, so this is the right place to act on it. Comparing the strings before parsing would catch "7" followed by "7" but miss the cases that parsing creates.

Both overloads need the same treatment, since the merge variant has an identical loop and differs only in taking sourceAttributeName and returning a QcMergeAttributeModification. Repairing one would leave plain and merge modifications disagreeing about the same input. I therefore move the parsing into one private helper, ParseDistinctValues, and let both overloads call it. It still returns a long array, so the constructor calls receive the same kind of argument as before. The single-string method takes one value and cannot produce a repeat, so it needs nothing.

Inside the helper I keep a List of the numbers in order and a Dictionary keyed by number to recognise those already taken. Calling Contains on the list alone would be shorter, but it rescans everything kept so far for each entry, which is wasteful on a long list. A HashSet would read slightly better, but on older framework versions it sits in a separate assembly, and I would rather not depend on which references the project has. Dictionary comes from the namespace the file already imports for IList, so no new using is needed.

Order deserves care. Sorting the numbers and dropping equal neighbours would also remove repeats, but it would reorder the values of every caller whose list is not in ascending order, including those whose input is already clean. Keeping the first occurrence means a list such as "30", "5", "12" still gives 30, 5, 12, exactly as now. Only a list with numeric repeats gets a different result, and the difference is confined to the later copies disappearing.

Failure behaviour also has to hold. Every entry is still parsed, in order, before the check for a repeat, so "7", "007", "x" throws a FormatException at the third entry just as the loop does today, and an out-of-range number still throws an OverflowException. Nothing is returned in either case. An empty list skips the loop and gives an empty array, which is what the existing comment promises, so I carry that statement over to the helper.

The opposite direction stays as it is. ConvertToString sizes its result from attr.Values.Count and formats each value it finds; if an attribute read from somewhere does hold a repeat, hiding it there would misreport what is held. The header comment, however, says output can be parsed back unchanged, and that is no longer quite true for an attribute with repeated values. I qualify that sentence, and put a short remark in ConvertToString so the asymmetry reads as deliberate.

A test should pin down both overloads with the "7", "007", "+7", "12" input and expect 7, 12, and check that the merge result keeps its source attribute name. Beyond that I want one case of literal repeats, one with "0" and "-0", one clean unsorted list to prove the order is kept, an empty list, and a list with a bad entry after a repeat to show that the exception still surfaces. The extremes of the long range are worth including once, because they are valid dictionary keys like any other number.

@@ -2,9 +2,11 @@
  * Converts attribute values between text and 64-bit integer form, in both directions, using the
  * invariant number format throughout. The create methods parse each string into a long array
  * tagged QcAttributeType.LargeInteger and wrap it with the caller's operation. The merge overload
- * adds the source attribute name. The convert methods check that the attribute really holds large
- * integers, then format each value with the same invariant format, so output can be parsed back
- * unchanged.
+ * adds the source attribute name. Where a list is given, strings that parse to the same number
+ * ("7", "007", "+7") become one value, because attribute values are treated as a set. The convert
+ * methods check that the attribute really holds large integers, then format each value with the
+ * same invariant format, so output can be parsed back unchanged, except that values the attribute
+ * holds more than once come back once.
  */
 #region Usings
 
@@ -26,6 +28,32 @@
 
 	internal class QcLargeIntegerAttributeConverter
 	{
+		#region Parsing
+
+		// Parses all strings and returns each number once, in the order of its first occurrence.
+		// Repeats have to be found after parsing: different strings can stand for the same number,
+		// so comparing the text would miss them.
+		private static long[] ParseDistinctValues(IList<string> values)
+		{
+			var distinct = new List<long>(values.Count);
+			var seen = new Dictionary<long, bool>(values.Count);
+			// An empty list gives an empty array. The first unparseable entry throws and nothing
+			// is returned.
+			for (int i = 0; i < values.Count; i++)
+			{
+				var integer = long.Parse(values[i], NumberFormatInfo.InvariantInfo);
+				if (seen.ContainsKey(integer))
+				{
+					continue;
+				}
+				seen.Add(integer, true);
+				distinct.Add(integer);
+			}
+			return distinct.ToArray();
+		}
+
+		#endregion
+
 		#region Conversion
 
 		public static QcAttributeModification CreateAttributeFromSingleString(string name, string value,
@@ -41,13 +69,8 @@
 		public static QcAttributeModification CreateAttributeFromString(string name, IList<string> values,
 		                                                                 QcAttributeOperation operation)
 		{
-			var ivalues = new long[values.Count];
-			// An empty list gives an empty array. The first unparseable entry throws and nothing
-			// is returned.
-			for (int i = 0; i < values.Count; i++)
-			{
-				ivalues[i] = long.Parse(values[i], NumberFormatInfo.InvariantInfo);
-			}
+			// The result can hold fewer values than the list, since equal numbers are collapsed.
+			var ivalues = ParseDistinctValues(values);
 			return new QcAttributeModification(name, QcAttributeType.LargeInteger, ivalues, operation);
 		}
 
@@ -55,11 +78,8 @@
 		                                                                     IList<string> values,
 		                                                                     QcAttributeOperation operation)
 		{
-			var ivalues = new long[values.Count];
-			for (int i = 0; i < values.Count; i++)
-			{
-				ivalues[i] = long.Parse(values[i], NumberFormatInfo.InvariantInfo);
-			}
+			// Same rule as for a plain modification: each number is passed on once.
+			var ivalues = ParseDistinctValues(values);
 			return new QcMergeAttributeModification(name, QcAttributeType.LargeInteger, ivalues, operation,
 			                                        sourceAttributeName);
 		}
@@ -71,6 +91,8 @@
 			{
 				throw new ArgumentException("incorrect attribute type", "attr");
 			}
+			// Values are reported exactly as the attribute holds them. Repeats are collapsed only
+			// when an attribute is created from text.
 			var result = new string[attr.Values.Count];
 			for (int i = 0; i < attr.Values.Count; i++)
 			{
